The tree list has room for only one overlay painter. When a second feature wants to draw on top of the rows, assigning its painter silently replaces the first. Combining the two by hand gives no control over which lies on top, and it lets drawing settings changed by one affect the next.

We want several independent overlays on one tree list, each with a defined stacking position, each removable on its own, and none disturbing another's drawing state. Adding or removing one should repaint the list. The existing single overlay hook must keep working and stay topmost.

Today everything drawn over the rows goes through DrawOverlaysFunctor. It is a public field holding one VoidFunctor, and OnPaint copies it into f after base.OnPaint(e) and calls it if it is not null. TreeView assigns its DrawOverlay method to that field with a plain assignment. If any other code assigned its own painter in the same way, DrawOverlay would simply stop being called, without an error.

A delegate can be combined with +=, so chaining is possible in principle, but it does not solve the problem well. The invocation order is the order of combination, so whoever subscribes last ends up on top, whatever the drawing means. All chained painters also share the same e.Graphics, so a transform, clip or smoothing mode set by one is still in force for the next. Finally, changing a field does not invalidate the control, so a new overlay appears only at the next paint that happens for some other reason.

I therefore want a small ordered collection next to the two fields. AddOverlayLayer takes an integer order and a painter, and RemoveOverlayLayer takes the painter back out. A List of KeyValuePair is enough, because insertion can walk back from the end past every entry with a greater order. I prefer that to List.Sort, which is not stable: two layers with the same order could swap places, whereas the insertion walk keeps them in the sequence in which they were added. A SortedList keyed by order would be worse still, since it rejects duplicate keys.

Take painter A with order 10 and painter B with order 5. With the present field, assigning A and then B leaves only B, so A never draws. With the layers, A goes in first at index 0. When B arrives, the walk starts at index 1, sees that 10 is greater than 5 and moves to index 0, so the list becomes B, A. B is drawn first and A lands on top of it. If both had order 0, the walk would stop at once and the result would be A, B.

Each layer is called between e.Graphics.Save() and e.Graphics.Restore(state), with the restore in a finally block. Suppose A shifts the origin by 20 pixels to the right and B, drawn next, puts a marker at x = 10. Chained through the existing field, the marker appears at x = 30 unless A undoes its shift. As separate layers, it appears at x = 10. If a layer throws, the state is still restored and the exception propagates. GraphicsState comes from System.Drawing.Drawing2D, which I expect to be imported already and will check; the generic collections need their own using directive.

DrawOverlaysFunctor stays a field with the same type and runs after all layers. That keeps its output topmost, and it means I do not have to wrap it: no later layer follows that could inherit its drawing state. With no layers registered, the loop runs over an empty array, so the existing hook receives the same arguments at the same point after base painting. OnPaintFunctor keeps its role as the other hook field and needs no change.

Two edge cases shape the details. A layer may remove itself or add another while it is being painted, which would break enumeration of the live list, so OnPaint iterates over a ToArray snapshot and the change takes effect in the next paint. The same painter may also be registered twice; removal searches from the end and takes out one registration, the topmost, and returns false if nothing matches. A caller that registers an anonymous delegate has to keep the reference in order to remove it. Dispose must empty the list too, because layers capture objects just as the hooks do.

A test should register recording painters with orders 10, 5 and 5 and paint into a bitmap, then check that both painters with order 5 run in the sequence they were added, followed by the one with order 10 and finally DrawOverlaysFunctor. A second case should let one layer change the transform and assert that the next one sees the original. I would also pin down that removing an unknown painter returns false, and that a layer which removes itself during painting does not disturb the others.

@@ -1,8 +1,11 @@
 /*
  * Extends the DevExpress TreeList with two optional paint hooks: OnPaintFunctor runs before the
  * list paints itself and DrawOverlaysFunctor runs after, so overlays land on top of the rows.
- * Dispose clears both hooks before the base control is torn down.
+ * Any number of ordered overlay layers can be added as well; they are painted between the list
+ * and DrawOverlaysFunctor.
+ * Dispose clears both hooks and all layers before the base control is torn down.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using DevExpress.Utils.Drawing;
@@ -33,6 +36,36 @@
         public VoidFunctor<TreeList1, PaintEventArgs> OnPaintFunctor = null;
         public VoidFunctor<TreeList1, PaintEventArgs> DrawOverlaysFunctor = null;
 
+        // Overlay layers with their order, sorted from bottom to top.
+        private readonly List<KeyValuePair<int, VoidFunctor<TreeList1, PaintEventArgs>>> m_OverlayLayers =
+            new List<KeyValuePair<int, VoidFunctor<TreeList1, PaintEventArgs>>>();
+
+        public void AddOverlayLayer(int order, VoidFunctor<TreeList1, PaintEventArgs> layer)
+        {
+            // Layers of equal order keep the sequence in which they were added.
+            int index = m_OverlayLayers.Count;
+            while (index > 0 && m_OverlayLayers[index - 1].Key > order)
+                index--;
+
+            m_OverlayLayers.Insert(index, new KeyValuePair<int, VoidFunctor<TreeList1, PaintEventArgs>>(order, layer));
+            Invalidate();
+        }
+
+        public bool RemoveOverlayLayer(VoidFunctor<TreeList1, PaintEventArgs> layer)
+        {
+            // Only the topmost registration is removed if a layer was added more than once.
+            for (int i = m_OverlayLayers.Count - 1; i >= 0; i--)
+            {
+                if (m_OverlayLayers[i].Value == layer)
+                {
+                    m_OverlayLayers.RemoveAt(i);
+                    Invalidate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ExpandToLast(TreeListNodes nodes)
         {
             // Forwards to the base TreeList implementation unchanged.
@@ -51,6 +84,21 @@
             // by the list, while the second hook draws on top of it.
             base.OnPaint(e);
 
+            // The copy allows a layer to add or remove layers while it is painting. Each layer
+            // starts with the same graphics state, whatever the layers below it have changed.
+            foreach (KeyValuePair<int, VoidFunctor<TreeList1, PaintEventArgs>> layer in m_OverlayLayers.ToArray())
+            {
+                GraphicsState state = e.Graphics.Save();
+                try
+                {
+                    layer.Value(this, e);
+                }
+                finally
+                {
+                    e.Graphics.Restore(state);
+                }
+            }
+
             f = DrawOverlaysFunctor;
             if (f != null)
                 f(this, e);    
@@ -58,7 +106,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Clearing the hooks releases the delegates and anything they capture.
+            // Clearing the layers and hooks releases the delegates and anything they capture.
+            m_OverlayLayers.Clear();
             OnPaintFunctor = null;
             DrawOverlaysFunctor = null;
 
